When accepting a new order fails partway, for example because saving succeeds but the switch to the in-progress state throws, the order that was just created is left behind. It may already be stored, and the order source keeps pointing at it as if it had been accepted. A retry then creates a second order next to the orphan.

A failed acceptance should remove the order it created and leave the source without an order, while the caller still receives the original error. Releasing a source that holds no order should do nothing. Successful acceptance and normal release must behave as they do today.

AcceptOrder does four things in a row: it creates the order model and puts it in OrderModel, stamps the requesting station and the attending doctor, saves the order, and sets its state to InProgress. Nothing protects the steps after creation. The model is assigned to the source first, so any exception from a later step leaves the source holding an order whose acceptance never finished.

The worst case is the last step. The present comment says the state is set only after SaveOrder, so the manager changes an order it has already stored. If SetOrderState throws at that point, there is a stored record that never became InProgress. Nothing in AcceptOrder takes it back, and cleaning up depends entirely on the caller thinking of ReleaseOrder after an exception.

Take one patient and a manager whose SetOrderState throws on the first attempt and works on the second. Under the present lines the first call leaves order A stored and OrderModel pointing at A. A retry on the same source creates order B, overwrites OrderModel and returns normally, so A is lost from the source but still stored. With the new lines the first call asks the manager to delete A, sets OrderModel to null and rethrows. The retry then creates B, and if the deletion went through, B is the only order left.

I want the rollback inside AcceptOrder, because only this method knows that the order was created a moment ago and belongs to nobody else. One alternative is to hold the order in a local and assign OrderModel only at the end. That would still leave the stored record behind, and it would change when the property is set on the successful path, which something in the base class or the manager's listeners probably could notice. Keeping the assignment where it is and wrapping the later steps leaves the successful sequence exactly as it is.

CreateOrderModel stays outside the protected part. If it throws, the assignment never happens and there is no new order to withdraw. Deleting whatever OrderModel held before that call would be wrong, since that could be an order from an earlier, successful acceptance. From the station name onwards every failure is covered, including one from TryGetAttendingDoctor, where the order has not been saved yet.

That raises the question of whether to delete an order that may never have been stored. When SaveOrder throws, I cannot tell from the exception whether a record was written, so attempting the deletion is the safer choice. TryDeleteOrder is already what ReleaseOrder uses, and its name suggests it tolerates a missing record, though that still has to be checked. If the deletion itself throws, I swallow that exception on purpose: the caller needs to learn why the acceptance failed, and a bare rethrow keeps that original exception and its type. The price is that a failed clean-up is silent and the source forgets the order anyway. I accept that, because a source that still looks accepted after a failure is the more misleading outcome.

ReleaseOrder has to change along with this. Today it passes OrderModel to TryDeleteOrder without looking at it, so a source that was never accepted hands null to the manager. After this change an empty source is also the normal result of a failed acceptance, and a caller that releases in its own error handling would hit that case regularly. With OrderModel null, the new lines return the same instance without calling the manager; with an order present, deletion and clearing run as before. Fresh sources are common in this program: the exposure model builds one whenever the payload brings no order source of its own.

What a caller can notice is limited to the failure path and the empty release. After an exception from stamping, saving or setting the state, OrderModel is null instead of the unfinished order. Code that reads the order from the source after a failure would be affected; I think that is unlikely, but it is worth a search.

Tests should use a fake manager. One lets SetOrderState throw and checks that TryDeleteOrder receives the created order, that the same exception arrives and that OrderModel is null. A second does this with SaveOrder throwing, and a third makes TryDeleteOrder throw too and still expects the first exception. A fourth releases an unaccepted source and expects no deletion call. A last one pins the successful order of create, save and set state, with no deletion.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements a not yet handled order.
     /// </summary>
+    /// <remarks>
+    /// The source holds an order only after AcceptOrder has completed. If the acceptance fails
+    /// after the order was created, that order is withdrawn and the source is empty again.
+    /// </remarks>
     internal class NewOrderSource : OrderSourceBase, IScheduledOrderSource
     {
         /// <summary>
@@ -43,6 +47,11 @@
         
         public override IScheduledOrderSource ReleaseOrder()
         {
+            // Without an order, as after a failed acceptance, there is nothing to delete.
+            if (this.OrderModel == null)
+            {
+                return this;
+            }
             // Deletion goes through TryDeleteOrder, and the model is cleared afterwards so this
             // source no longer refers to the deleted order.
             this.OrderManager.TryDeleteOrder(this.OrderModel);
@@ -52,24 +61,54 @@
             return this;
         }
         
+        /// <summary>
+        /// Withdraws the order of an acceptance that did not complete.
+        /// </summary>
+        private void WithdrawUnfinishedOrder()
+        {
+            try
+            {
+                this.OrderManager.TryDeleteOrder(this.OrderModel);
+            }
+            catch (System.Exception)
+            {
+                // Swallowed on purpose: the caller has to see why the acceptance failed, not
+                // that the clean-up after it failed as well.
+            }
+            this.OrderModel = null;
+        }
+        
         public bool CanBeUsedWith(VelnoLin.Business.DeviceManagement.Contracts.IDeviceModel deviceModel)
         {
             // Every device is accepted for a new order.
             return true;
         }
         
+        /// <summary>
+        /// Creates and stores an order for the patient and sets it in progress. If a step after
+        /// the creation fails, the order is withdrawn and the original exception is passed on.
+        /// </summary>
         public IAcceptedOrderSource AcceptOrder(VelnoLin.Business.PatientManagement.Contracts.IPatientModel currentPatientModel, VelnoLin.Business.Model.Contracts.MediaBaseDescriptor.IMediaBaseDescriptorModel descriptor)
         {
             // The order is created in server execution mode and stamped with this machine's name
             // and the patient's attending doctor before the first save, so the stored record
             // carries them from the start.
             this.OrderModel = this.OrderManager.CreateOrderModel(currentPatientModel, descriptor, VelnoLin.Tools.Order.OrderExecutionMode.Server);
-            this.OrderModel.RequestingStation = System.Environment.MachineName;
-            this.OrderModel.IndicatingDoctor = currentPatientModel.TryGetAttendingDoctor();
-            this.OrderManager.SaveOrder(this.OrderModel);
-            // The state is set only after SaveOrder, so the manager changes the state of an order
-            // it has already stored; the accepted order starts out InProgress.
-            this.OrderManager.SetOrderState(this.OrderModel, VelnoLin.Tools.Order.OrderState.InProgress);
+            try
+            {
+                this.OrderModel.RequestingStation = System.Environment.MachineName;
+                this.OrderModel.IndicatingDoctor = currentPatientModel.TryGetAttendingDoctor();
+                this.OrderManager.SaveOrder(this.OrderModel);
+                // The state is set only after SaveOrder, so the manager changes the state of an
+                // order it has already stored; the accepted order starts out InProgress.
+                this.OrderManager.SetOrderState(this.OrderModel, VelnoLin.Tools.Order.OrderState.InProgress);
+            }
+            catch
+            {
+                // The order may be stored already, so it is deleted and not just forgotten.
+                this.WithdrawUnfinishedOrder();
+                throw;
+            }
             return this;
         }
     }
